The two-argument listaPorIdUM passes any pair of row bounds straight to the data layer, including pairs that describe no page at all. A pager that steps back past its first page, or mixes up its bounds, sends a negative start or an end before the start, and the outcome is left to whatever the DAO makes of it. A negative filaInicio should count as 0. A range that then ends before it starts should give an empty list without reaching the DAO. Every other range, and every lookup by a single IdUM, must behave as it does now.

The paged overload of listaPorIdUM takes filaInicio and filaFin, builds a DAO and returns whatever the DAO gives for those two numbers. Nothing between the caller and the data layer asks whether the numbers describe a range. The file comment says arguments go through unchanged, so this is how the method is built to work. For an IdUM that is reasonable, since whether a key exists is a question for the data. A pair of bounds is different, because the pair alone can already show that there is nothing to fetch.

The inputs I care about come from ordinary paging arithmetic. If rows count from 1 and a page holds five, a screen that computes page zero arrives at -4 and 0, and the page before that at -9 and -5. Mixed-up arguments give something like 5 and 1. All three go to the DAO as they stand today. What it does with them probably depends on how its query is written: a comparison on row numbers would likely return nothing, while a skip-and-take style query could fail on a negative count. The caller should not have to know which of these it is.

I want two rules, applied in a fixed order. First, a negative filaInicio becomes 0, because no row has a negative position. Then, if filaFin is smaller than that adjusted start, the range is empty and the method returns a new empty list without building a DAO. The order matters for -9 and -5: compared directly they look like a proper range, but after the start is raised to 0 the end lies before it, and the answer is correctly empty.

The lower limit is 0 and not 1 on purpose. I have not confirmed whether the DAO counts rows from 0 or from 1, and raising 0 to 1 would drop the first row if it counts from 0. With 0 as the floor, a caller who passes 0 today sends exactly the same value afterwards. Where rows count from 1, asking from 0 simply covers a position that holds nothing. I put the value in a named constant, FilaMinima, so that this reasoning has a place to live.

I considered swapping reversed bounds, and throwing for them. Swapping would turn a mistake into rows the caller did not ask for, and 5 to 1 does not clearly mean 1 to 5. An exception would make every screen that pages past an edge handle a new failure, when an empty page is the natural answer. Correcting the DAO instead is possible, but the rule concerns the meaning of the two arguments, and it can be settled here without knowing anything about the query.

Take -3 and 5. Under the present lines the DAO receives -3 and 5; under the new ones it receives 0 and 5, so the rows that can exist in that span are still requested. Take 5 and 1. Today the DAO receives 5 and 1 and its behaviour decides the result; afterwards the caller gets a list with no elements and no query is made. Callers already ask for 1 to 5, and that pair passes through untouched, because 1 is not negative and 5 is not below 1.

Equal bounds need a little care. With 3 and 3 the end is not smaller than the start, so the call still goes to the DAO. If filaFin is inclusive that is one row, and if it is exclusive it is none; I leave that to the DAO, since deciding it here could hide a valid single-row page. An end beyond the last record is also left alone, because this class has no count to compare it with.

The file comment and the method summary both promise that the bounds are forwarded as given, so both have to describe the new rule. The signature and return type stay, and obtenerPorIdUM keeps handing its key to the DAO. A test should pin down that 5 and 1 gives an empty list and not null, that -9 and -5 does too, that -3 and 5 matches 0 and 5, and that 1 and 5 still returns the stored rows.

@@ -1,7 +1,9 @@
 /*
  * Forwards create, update, delete and query calls for MJ_Master_UnidadMedicionHistoricos records
- * to DAOJ_Master_UnidadMedicionHistoricos. Every method builds its own DAO, makes one call with
- * its arguments unchanged and returns that result. No state is shared and calls need no order.
+ * to DAOJ_Master_UnidadMedicionHistoricos. A method builds its own DAO, makes one call and returns
+ * that result. Arguments go through unchanged, except for the row range of
+ * listaPorIdUM(filaInicio, filaFin): a negative start is raised to FilaMinima, and a range that
+ * holds no rows gives an empty list without a call. No state is shared and calls need no order.
  * Keys are IdUM values, taken as ints with no checks here.
  */
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
     public class SJ_Master_UnidadMedicionHistoricos
     {
+        /// <summary>
+        /// Lowest value sent to the DAO as filaInicio. It is 0 and not 1 so that no row is lost
+        /// whether rows are counted from 0 or from 1.
+        /// </summary>
+        private const int FilaMinima = 0;
+
         public void actualizar(MJ_Master_UnidadMedicionHistoricos mj_master_unidadmedicionhistoricos)
         {
             DAO.DAOJ.DAOJ_Master_UnidadMedicionHistoricos daoJ_Master_UnidadMedicionHistoricos = new DAO.DAOJ.DAOJ_Master_UnidadMedicionHistoricos();
@@ -46,13 +54,22 @@
             return daoJ_Master_UnidadMedicionHistoricos.listaPorIdUM(IdUM);
         }
         /// <summary>
-        /// Passing two ints selects this overload, which hands filaInicio and filaFin to the DAO in
-        /// order. A single int reaches listaPorIdUM above.
+        /// Passing two ints selects this overload, which asks the DAO for the rows from filaInicio
+        /// to filaFin. A single int reaches listaPorIdUM above.
         /// </summary>
+        /// <param name="filaInicio">First row. A negative value counts as FilaMinima.</param>
+        /// <param name="filaFin">Last row of the range, handed to the DAO as is.</param>
+        /// <returns>The DAO's list, or an empty one if the range ends before it starts.</returns>
         public List<MJ_Master_UnidadMedicionHistoricos> listaPorIdUM(int filaInicio, int filaFin)
         {
+            int primeraFila = ajustarFilaInicio(filaInicio);
+            if (esRangoVacio(primeraFila, filaFin))
+            {
+                return new List<MJ_Master_UnidadMedicionHistoricos>();
+            }
+
             DAO.DAOJ.DAOJ_Master_UnidadMedicionHistoricos daoJ_Master_UnidadMedicionHistoricos = new DAO.DAOJ.DAOJ_Master_UnidadMedicionHistoricos();
-            return daoJ_Master_UnidadMedicionHistoricos.listaPorIdUM(filaInicio, filaFin);
+            return daoJ_Master_UnidadMedicionHistoricos.listaPorIdUM(primeraFila, filaFin);
         }
 
         /// <summary>
@@ -65,6 +82,23 @@
             return daoJ_Master_UnidadMedicionHistoricos.obtenerPorIdUM(IdUM);
         }
 
+        /// <summary>
+        /// Raises a negative filaInicio to FilaMinima, since no row has a negative position.
+        /// </summary>
+        private static int ajustarFilaInicio(int filaInicio)
+        {
+            return filaInicio < FilaMinima ? FilaMinima : filaInicio;
+        }
+
+        /// <summary>
+        /// A range is empty when it ends before it starts. Equal bounds are not taken as empty; the
+        /// DAO decides what they hold.
+        /// </summary>
+        private static bool esRangoVacio(int primeraFila, int filaFin)
+        {
+            return filaFin < primeraFila;
+        }
+
 
 
 
